FamilyFacadeId decides the same question in more than one place. Equality has two definitions, since == asks the ordering whether the result is zero while Equals compares the wrapped Guids directly. The object overload of Equals tests for null twice, and all four ordering operators interpret a comparison result on their own. We want one definition of equality and one of ordering, with every operator resting on them, so that the two cannot drift apart. The ordering operators already handle null, so their signatures should admit it, as == does. All results must stay the same, including null sorting before Empty.

The type wraps a Guid and is meant to behave like a value. Today equality is written down twice. The typed Equals returns true when the other id is not null and the wrapped Guids are equal, whereas == calls a private static CompareTo and checks for 0. Both give the same answer, but only because Guid ordering happens to return 0 exactly when two Guids are equal. Nothing in the type says so, and a later change to the ordering would silently change what == means.

The ordering has a similar problem of shape. The public CompareTo contains no logic; it passes this and other to the static method, which checks for the same reference, then for a null left, then for a null right, and only then compares Guids. When called from the instance method, left is never null, so that branch exists only for the operators. Each of <, <=, > and >= then calls the static method and reads the sign itself, which makes four places where a wrong comparison symbol could slip in.

I want the public members to carry the definitions, because they are what the two interfaces promise. The typed Equals already does so for equality and needs only a comment saying that it is the one definition. CompareTo becomes the definition of ordering: a null other gives 1, and otherwise the Guid comparison decides. The reference check is not needed for correctness, since an instance compared with itself compares a Guid with itself and gets 0.

With that in place, == has a single case to add, which is a null left side, because an instance method cannot be called on null. If left is null, the answer is whether right is null too; otherwise left.Equals(right) decides, and that method already answers false for a null right. I use the is null pattern rather than ==, since a null test written with == inside that operator would call the operator again. The != operator is already the negation of ==, so it follows without any attention.

For ordering I do the same with < and derive the rest. If left is null, it is smaller exactly when right is not null; otherwise the sign of left.CompareTo(right) decides. Then left > right is right < left, left <= right is the negation of right < left, and left >= right is the negation of left < right. Those identities need a total order. This is one: Guids are totally ordered, and null sits below every instance and equal to itself.

One alternative is to keep the static method and only make == call Equals. That is smaller, but it leaves the null rules for ordering in a helper beside a public method that merely forwards to it, and it leaves four separate readings of the sign. Another is the framework's default comparer, which also puts null first. It would work, but the rule would then live outside the type, and a reader would have to know that behaviour to see why null sorts before Empty. A null check in < says it directly.

Two inputs show that the results hold. With null on the left and Empty on the right, the static method returns -1 today, so == is false, < and <= are true, and > and >= are false. Under the new form, == asks whether Empty is null and gets false, and < asks whether Empty is not null and gets true. The reversed test, Empty < null, calls CompareTo with null, gets 1 and is false, so > is false and <= is true, while >= is the negation of true and is therefore false.

For two separate instances, take Guids that are all zeros except for a last digit of 1 on the left and 2 on the right. Today the Guid comparison is negative, so < is true and == is false. In the new form < reads the same negative result through CompareTo, and == gets false from the Guid equality. If both wrap the Guid ending in 1, the comparison is 0 today, giving true for ==, <= and >=. Afterwards Equals says true, and neither side is smaller, so both negations are true as well. Two nulls also behave as before: == is true, < is false, and <= is true.

The object overload of Equals returns false for null and then uses a type pattern that would reject null anyway. Casting with as and handing the result to the typed overload covers null, a foreign type and a real id in one expression, because the first two both arrive as null and come back false. The cast result is statically a FamilyFacadeId, so the call binds to the typed overload and does not recurse. I know that other identifiers in the program call Equals on facade ids directly, and they keep reaching the same Guid comparison.

The ordering operators declare non-nullable parameters although null works on either side, while == and != declare nullable ones. I make the four match. This is only an annotation: existing calls compile as before, and nullable-aware code that passes a possibly null id probably loses a warning it did not deserve. The comment at the top also has to change, since it describes the single private helper, and so does the remark inside ==, which explains the null case through a reference check in that helper.

A test should pin down the full table rather than a sample: all six operators over null with null, null with Empty, Empty with null, two distinct instances with equal Guids, and a smaller and a larger Guid in both directions. I would also check that CompareTo(null) is 1 on Empty, and that the object overload of Equals returns false for null and for a bare Guid. Such a table holds before and after, which is exactly what it should demonstrate.

@@ -1,8 +1,9 @@
 /*
  * Reference-type wrapper around a Guid that gives facade ids value semantics: equality, hashing,
- * text and ordering all defer to the wrapped Guid. Every comparison operator, and ==, goes through
- * one private static CompareTo that orders null before any instance. As a result, the operators
- * accept null on either side. Empty wraps Guid.Empty.
+ * text and ordering all defer to the wrapped Guid. Equals alone defines equality and CompareTo
+ * alone defines ordering; == and < add only the case of a null left side, and the remaining
+ * operators are derived from those two. Null sorts before any instance, and the operators accept
+ * null on either side. Empty wraps Guid.Empty.
  */
 namespace Galmeria.ModelsRepository.DataProvider;
 
@@ -25,6 +26,9 @@
         return facadeId._guidId;
     }
 
+    /// <summary>
+    /// The one definition of equality: the wrapped Guids are equal. A null other is never equal.
+    /// </summary>
     public bool Equals(FamilyFacadeId? other)
     {
         return other is not null
@@ -33,11 +37,7 @@
 
     public override bool Equals(object? obj)
     {
-        if (obj is null)
-            return false;
-
-        return obj is FamilyFacadeId identifier
-            && Equals(identifier);
+        return Equals(obj as FamilyFacadeId);
     }
 
     public override int GetHashCode()
@@ -52,9 +52,9 @@
 
     public static bool operator ==(FamilyFacadeId? left, FamilyFacadeId? right)
     {
-        // The ReferenceEquals check in CompareTo returns 0 for two nulls, so null == null is true,
-        // while null == Empty is false because null sorts first.
-        return CompareTo(left, right) == 0;
+        // Equals cannot be called on a null left side, so that case is decided here:
+        // null == null is true, while null == Empty is false.
+        return left is null ? right is null : left.Equals(right);
     }
 
     public static bool operator !=(FamilyFacadeId? left, FamilyFacadeId? right)
@@ -62,48 +62,35 @@
         return !(left == right);
     }
 
+    /// <summary>
+    /// The one definition of ordering: the Guid comparison decides, and null sorts before any
+    /// instance, so a null other gives 1.
+    /// </summary>
     public int CompareTo(FamilyFacadeId? other)
     {
-        return CompareTo(this, other);
+        return other is null ? 1 : _guidId.CompareTo(other._guidId);
     }
 
-    public static bool operator <(FamilyFacadeId left, FamilyFacadeId right)
+    public static bool operator <(FamilyFacadeId? left, FamilyFacadeId? right)
     {
-        return CompareTo(left, right) < 0;
+        // CompareTo cannot be called on a null left side, so that case is decided here:
+        // null < Empty is true, while null < null is false.
+        return left is null ? right is not null : left.CompareTo(right) < 0;
     }
 
-    public static bool operator <=(FamilyFacadeId left, FamilyFacadeId right)
+    public static bool operator <=(FamilyFacadeId? left, FamilyFacadeId? right)
     {
-        return CompareTo(left, right) <= 0;
+        return !(right < left);
     }
 
-    public static bool operator >(FamilyFacadeId left, FamilyFacadeId right)
+    public static bool operator >(FamilyFacadeId? left, FamilyFacadeId? right)
     {
-        return CompareTo(left, right) > 0;
+        return right < left;
     }
 
-    public static bool operator >=(FamilyFacadeId left, FamilyFacadeId right)
+    public static bool operator >=(FamilyFacadeId? left, FamilyFacadeId? right)
     {
-        return CompareTo(left, right) >= 0;
-    }
-
-    /// <summary>
-    /// Same reference or both null gives 0, a null left gives -1, a null right gives 1, and
-    /// otherwise the Guid comparison decides; e.g. CompareTo(null, Empty) is -1 and
-    /// CompareTo(Empty, null) is 1.
-    /// </summary>
-    private static int CompareTo(FamilyFacadeId? left, FamilyFacadeId? right)
-    {
-        if (ReferenceEquals(left, right))
-            return 0;
-
-        if (left is null)
-            return -1;
-
-        if (right is null)
-            return 1;
-
-        return left._guidId.CompareTo(right._guidId);
+        return !(left < right);
     }
 
     public static readonly FamilyFacadeId Empty = new(Guid.Empty);
